When an outgoing PAOS call fails, the exception message says only that the request could not be received or the response could not be sent. An HTTP error status, a refused connection, a timeout and an empty reply to the GET all read the same, so whoever sees just the message has no idea where to look. The message should also state the HTTP status the server returned, or the kind of network failure if there was no HTTP reply, or that the reply was empty. The exception type must stay the same, and the underlying exception must stay reachable.

Both outgoing calls end in the same kind of handler. A SAMLException is rethrown as it is, and anything else becomes a SAMLBindingException with a fixed sentence: "Failed to receive request over PAOS." or "Failed to send response over PAOS.". The real cause survives only as the inner exception. An application that logs or displays just the message loses the one fact that separates a misconfigured address from a server fault or a certificate problem.

The information is already there when the handler runs. For an http or https address, GetResponse raises a WebException on an error status, and that exception carries the response along with its status code. When there is no reply at all, its Status property still says why, for instance ConnectFailure, NameResolutionFailure, TrustFailure or Timeout. I therefore need no new state and no extra call. I only have to catch WebException separately, ahead of the general handler.

The empty reply is a different case, because nothing fails at the HTTP level. A server that answers the GET with a success status and no body gives an empty string, which then goes to the XML parser as if it were an envelope. That most likely surfaces as a parser error wrapped in the same general sentence, which points at malformed XML when the peer simply had nothing to say. I want to test for it before parsing and say so plainly.

I put the wording for web failures in one private method, CreateBindingException, which takes the existing sentence and the WebException. The two handlers differ only in that sentence, so spelling out the status logic twice would invite them to drift apart. The handlers sit between the SAMLException and Exception clauses. WebException is unrelated to SAMLException and more specific than Exception, so the order compiles and library exceptions still pass through untouched.

Take a GET answered with 500. Today the message is "Failed to receive request over PAOS." and nothing more. With the new handler it is "Failed to receive request over PAOS. The server returned HTTP status 500 (InternalServerError).". For a POST to a port where nobody listens, today's text is "Failed to send response over PAOS.", and the new text is "Failed to send response over PAOS. The Web request failed with status ConnectFailure.". Both keep the WebException as the inner exception.

I print the numeric code and the enum name, not the status description. The description is free text chosen by the server and may be blank or misleading, while the number is always usable. A code the enum does not know, such as 499, simply prints as the number twice, which is harmless. When the WebException holds no HttpWebResponse, including the case of another WebRequest type with its own response class, I fall back to Status. The fallback sentence deliberately does not claim that no response arrived, since a connection can also break halfway through a body.

I considered adding the destination address as well, but leave it out. A custom WebRequest need not implement RequestUri, so reading it inside a handler could replace the real failure with another one, and the caller has supplied the request or the address anyway. I also do not close the response attached to the WebException. A caller may read the error body through the inner exception today, and closing it in the handler would take that away.

For the empty reply I trim before checking the length, so a body of blanks or line breaks counts as empty too; it cannot hold an envelope either. The check comes after the verbose log of the received text, so that log entry is still written. The new exception carries an XmlException as its inner exception, so code that looks at InnerException does not suddenly find null. Because SAMLBindingException is already thrown out of this block by way of the SAMLException clause, it leaves the method with its specific message intact, provided it derives from SAMLException, which the handlers here strongly suggest.

Callers see one difference, the longer text. The familiar sentence stays as the prefix, so code that checks how the message begins keeps working, while code that compares the whole message for these failures would notice. The exception type is the same. Successful exchanges, such as a service provider's address being passed to ReceiveRequest or SendResponse, never reach the new handlers, and a non-empty body goes on to the parser as before. The comment at the top of the file describes the error policy, so it should mention the added detail.

Tests should pin down a listener that answers 500 for both the GET and the POST, checking the number in the message and a WebException as inner exception. A call to a closed port should give the fallback sentence with a status name and no HTTP code. A success reply with an empty body, and one with only whitespace, should give the empty-reply message. Finally, a success reply with text that is not XML should still give the plain sentence, which shows that the new check does not swallow genuine parse errors.

@@ -6,7 +6,9 @@
  * headers, and unwraps the returned envelope. The reply goes back with SendResponse, a POST of a
  * new SOAP document, and the application picks it out of its request body with ReceiveResponse.
  * Every method passes SAMLException through unchanged and wraps any other failure in a
- * SAMLBindingException that keeps the original as its inner exception.
+ * SAMLBindingException that keeps the original as its inner exception. When an outgoing call
+ * fails, the message also gives the HTTP status, the kind of network failure, or the fact that
+ * the reply to ReceiveRequest was empty.
  */
 using System;
 using System.Web;
@@ -201,6 +203,15 @@
                             Diagnostics.Verbose("Received SOAP request: " + soap);
                         }
 
+                        // A success status with no content would otherwise be reported as an XML
+                        // parsing failure, which hides that the server had no request to send.
+                        if (soap.Trim().Length == 0)
+                        {
+                            throw new SAMLBindingException(
+                                "Failed to receive request over PAOS. The server returned an empty response.",
+                                new XmlException("The SOAP envelope is missing."));
+                        }
+
                         // The envelope is parsed into a new document, and SOAP.FromSoap takes the
                         // SAML message from its root element.
                         XmlElement samlMessage = SOAP.FromSoap(Xml.LoadDocument(soap).DocumentElement);
@@ -218,6 +229,11 @@
             {
                 throw;
             }
+            catch (WebException webException)
+            {
+                // The GET itself failed, so the message says how.
+                throw CreateBindingException("Failed to receive request over PAOS.", webException);
+            }
             catch (Exception exception)
             {
                 throw new SAMLBindingException("Failed to receive request over PAOS.", exception);
@@ -313,6 +329,11 @@
             {
                 throw;
             }
+            catch (WebException webException)
+            {
+                // The POST itself failed, so the message says how.
+                throw CreateBindingException("Failed to send response over PAOS.", webException);
+            }
             catch (Exception exception)
             {
                 throw new SAMLBindingException("Failed to send response over PAOS.", exception);
@@ -408,5 +429,33 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates the exception for a failed outgoing PAOS call, adding the cause to the message.
+        /// </summary>
+        /// <param name="message">The message saying which operation failed.</param>
+        /// <param name="webException">The exception raised by the Web request.</param>
+        /// <returns>The exception to throw.</returns>
+        private static SAMLBindingException CreateBindingException(string message, WebException webException)
+        {
+            // The response is left open, because a caller may want to read the error body through
+            // the inner exception.
+            HttpWebResponse httpWebResponse = webException.Response as HttpWebResponse;
+
+            if (httpWebResponse != null)
+            {
+                return new SAMLBindingException(
+                    String.Format("{0} The server returned HTTP status {1} ({2}).", message, (int)httpWebResponse.StatusCode, httpWebResponse.StatusCode),
+                    webException);
+            }
+
+            // Without an HTTP response, the status tells a refused connection from a timeout, a
+            // name resolution failure or an untrusted certificate.
+            return new SAMLBindingException(
+                String.Format("{0} The Web request failed with status {1}.", message, webException.Status),
+                webException);
+        }
+        #endregion
     }
 }
